Switching tabs in the tech center currently throws away research cells and reloads them. Going from a long list to a short one destroys the extra cells. Going back loads the same prefab again and saves its colours again. Destruction is also deferred to the end of the frame, so in that frame the grid still counts the doomed cells. A second refresh in the same frame would even refill cells that are about to vanish. Surplus cells should stay available for the next longer list and leave the grid at once, so that tab switching is cheap and layout stays correct.

Today `Show` walks the grid's children in order and reuses one for each entry of `m_infos`. When it runs out of children it loads a fresh `UI_UnitUpCell` with `UtilUI.AddChild` and calls `SaveOriginalColors` on it. Any children left over beyond the list are collected into `removeTransforms` and passed to `Destroy`. After that the `UIGrid` on `m_tGrid` is enabled and repositioned.

The three tabs hold lists of different lengths, which makes this pattern wasteful. Say the units tab has 8 entries and the mines tab has 3. The first show loads 8 cells. Switching to mines destroys 5 of them, and switching back to units loads 5 new ones from the prefab and saves their colours again. Every round trip between a long tab and a short tab repeats that work, although the cells being created are exactly the ones that were just thrown away.

There is also a correctness problem, beyond the wasted work. `Destroy` does not remove an object immediately; the five doomed cells stay children of `m_tGrid` until the end of the frame. The `grid.Reposition()` that follows in the same call still sees them as children. A second `Show` in the same frame would also read `m_tGrid.childCount` as 8, for example when a tab click and a controller refresh coincide. It would take `GetChild(3)` and later children as reusable cells and fill them with data, and they would then disappear when the deferred destruction runs. The list would be left with gaps.

I want surplus cells to leave the grid immediately and to stay around for later. I will create an inactive holder transform once in `Awake`, parented under this component, and keep it in a new `m_tPool` field. It gets the same layer as the component's own object, zero local position, identity rotation and unit scale. Extra cells are reparented into that holder instead of being destroyed. When the list grows again, cells are taken back from the holder before anything new is loaded. Because the holder is inactive, parked cells neither render nor receive input. Because they are no longer children of `m_tGrid`, both `childCount` and `Reposition` see only the live cells, in the same frame.

The code suggests a simpler alternative: leave the extra cells under the grid and only deactivate them. That keeps `childCount` counting them, though. The reuse loop would then have to skip or reactivate them by index, and whether `UIGrid` ignores inactive children depends on its `hideInactive` setting. Moving them out of the grid keeps the existing rule intact: every child of `m_tGrid` is a live cell, in display order. It also keeps the grid's layout logic out of the question. Destroying with `DestroyImmediate` would fix the same-frame problem but not the repeated loading, so I do not take that route.

The first loop keeps its shape. For indices below the original `curCount` it reuses the grid child at that index. Beyond that it calls a new `TakeCell` helper. The helper takes the last child of the holder if there is one and moves it into the grid. Only when the holder is empty does it fall back to the current `UtilUI.AddChild` plus `SaveOriginalColors` path, together with its comment. A cell taken from the holder is appended as the last child of `m_tGrid`, which is exactly the position the loop is filling, so the order of cells still matches the order of `m_infos`. After the loop, instead of the removal list, a `while` loop moves the last grid child into the holder for as long as `m_tGrid.childCount` exceeds `m_infos.Count`. Releasing from the end keeps the remaining children in order. The loop variable can then be scoped to the `for` statement, since nothing after the loop reads it.

Moving between parents goes through one helper, `MoveCell`. It saves the local position, rotation and scale, sets `parent`, and restores them. Assigning `Transform.parent` keeps the world transform by default, and the holder and the grid probably do not share a world transform, so the restore matters. The local position is overwritten by `Reposition` anyway, but scale and rotation are not. The helper also calls `NGUITools.MarkParentAsChanged`, so NGUI widgets on the cell look up their panel again instead of relying only on the enable and disable callbacks that the reparenting triggers.

Pooled cells keep the original colours they saved when first loaded. They are refilled through `cell.Show(true, m_tab, m_infos[i])` exactly as reused grid children are today, so whatever greying the cell applies is recomputed for the new entry. Cells that stayed in the grid already depend on this, so colour handling does not change. The holder is a child of this component and goes away with it, so there is nothing extra to clean up.

Back to the example. Under the present lines, units (8) then mines (3) then units (8) costs 8 plus 5 prefab loads and 5 destructions. For one frame after the switch to mines the grid holds 8 children, 5 of them doomed. Under the new lines the same sequence costs 8 loads in total: 5 cells move to the holder on the switch to mines, so the grid holds exactly 3 children at once, and the 5 parked cells come back on the return to units. The skills tab reuses the same spares, so the number of cells ever created is the length of the longest list shown.

Callers are unaffected. The controller still calls `Show(true, m_tabs[0], m_unitLevelUpInfos)` and later `Show(true)`, and both signatures and their behaviour stay the same. Only the doc comments on the class and on `Show` need new wording, since extra cells are no longer destroyed.

A test should pin down several things: switching to a shorter tab leaves `m_tGrid.childCount` equal to the new list length within the same frame; switching back loads nothing new; cell order follows `m_infos`; and two `Show` calls in one frame with a shrinking then growing list leave every visible cell filled.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The research list of the tech center: one UI_UnitUpCell per entry of the chosen tab. The
-    /// tabs are m_tabs[0] units, m_tabs[1] mines and m_tabs[2] skills.
+    /// tabs are m_tabs[0] units, m_tabs[1] mines and m_tabs[2] skills. Cells not needed by the
+    /// current list wait as spares under an inactive holder, so switching tabs reuses them.
     /// </summary>
     public class UI_TechCenter : MonoBehaviour
     {
@@ -17,6 +18,7 @@
 
         private UI_TechCenterTab m_tab;
         private List<ILevelUpInfo> m_infos;
+        private Transform m_tPool;
 
         void Awake()
         {
@@ -25,6 +27,16 @@
             {
                 UIEventListener.Get(tab.gameObject).onClick = OnTabButton;
             }
+
+            // Spare cells wait under an inactive holder instead of being destroyed.
+            GameObject pool = new GameObject("CellPool");
+            pool.layer = gameObject.layer;
+            pool.SetActive(false);
+            m_tPool = pool.transform;
+            m_tPool.parent = transform;
+            m_tPool.localPosition = Vector3.zero;
+            m_tPool.localRotation = Quaternion.identity;
+            m_tPool.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// A null tab or list keeps the one of the last show. Grid children are reused in order,
-        /// missing ones are loaded and extra ones destroyed.
+        /// missing ones are taken from the spares or loaded, and extra ones leave the grid at
+        /// once to wait as spares.
         /// </summary>
         public void Show(bool isShow, UI_TechCenterTab tab, List<ILevelUpInfo> infos)
         {
@@ -56,8 +69,7 @@
             }
 
             int curCount = m_tGrid.childCount;
-            int i = 0;
-            for (; i < m_infos.Count; ++i)
+            for (int i = 0; i < m_infos.Count; ++i)
             {
                 UI_UnitUpCell cell;
                 if (i < curCount)
@@ -66,21 +78,16 @@
                 }
                 else
                 {
-                    cell = UtilUI.AddChild<UI_UnitUpCell>(m_tGrid, CellPrefabPath);
-                    // Each cell saves its own original colours, before any greying.
-                    cell.SaveOriginalColors();
+                    cell = TakeCell();
                 }
                 cell.Show(true, m_tab, m_infos[i]);
             }
 
-            List<Transform> removeTransforms = new List<Transform>();
-            for (; i < curCount; ++i)
+            // Cells beyond the list leave the grid now, so Reposition and the next Show only
+            // see live cells, and wait as spares for a longer list.
+            while (m_tGrid.childCount > m_infos.Count)
             {
-                removeTransforms.Add(m_tGrid.GetChild(i));
-            }
-            foreach (Transform t in removeTransforms)
-            {
-                Destroy(t.gameObject);
+                MoveCell(m_tGrid.GetChild(m_tGrid.childCount - 1), m_tPool);
             }
 
             UIGrid grid = m_tGrid.GetComponent<UIGrid>();
@@ -98,5 +105,39 @@
         {
             TechCenterCtrller.Instance.Close();
         }
+
+        /// <summary>
+        /// Takes a spare cell back into the grid as its last child, or loads a new one when
+        /// there is no spare.
+        /// </summary>
+        private UI_UnitUpCell TakeCell()
+        {
+            int spareCount = m_tPool.childCount;
+            if (spareCount > 0)
+            {
+                Transform t = m_tPool.GetChild(spareCount - 1);
+                MoveCell(t, m_tGrid);
+                return t.GetComponent<UI_UnitUpCell>();
+            }
+            UI_UnitUpCell cell = UtilUI.AddChild<UI_UnitUpCell>(m_tGrid, CellPrefabPath);
+            // Each cell saves its own original colours, before any greying.
+            cell.SaveOriginalColors();
+            return cell;
+        }
+
+        /// <summary>
+        /// Moves a cell between the grid and the spares, keeping its local transform.
+        /// </summary>
+        private void MoveCell(Transform t, Transform parent)
+        {
+            Vector3 pos = t.localPosition;
+            Quaternion rot = t.localRotation;
+            Vector3 scale = t.localScale;
+            t.parent = parent;
+            t.localPosition = pos;
+            t.localRotation = rot;
+            t.localScale = scale;
+            NGUITools.MarkParentAsChanged(t.gameObject);
+        }
     }
 }
